Drawing the deli menu again leaves the earlier section fragments behind. `InvalidateLayout` only clears their views, so the fragment manager keeps every old set, and they are saved and restored along with the activity. After a rotation the restored sections can turn up beside the newly drawn ones, and the menu is listed more than once.

The screen should always hold exactly the sections of its current model, however often it is redrawn or recreated. A redraw should replace the whole set in one step, so that a failure while it is prepared leaves the previous sections in place. `InvalidateLayout` must stay callable and overridable as it is today.

`InvalidateLayout` takes the `DeliSections` layout, calls `RemoveAllViews` on it and then starts one transaction per group in `Model.ItemGroups`, each adding a new `DeliMenuSectionFragment`. Nothing ever removes a fragment. Clearing the layout detaches views, but the fragment manager owns the fragments and doesn't treat a missing view as a removal. Every redraw therefore leaves a full set of fragments alive, each still holding its section and the activity it was given.

A menu with three sections shows the effect. The first draw registers three fragments and the second registers three more, so the manager holds six while the layout shows three. If the device is then rotated, all six go into the saved state and `base.OnCreate(savedInstanceState)` brings them back. The new activity builds its model and adds another three. `RemoveAllViews` doesn't help there, because it runs in `OnCreate`, before the restored fragments have any view to clear. They get their views later, in the same container, and up to nine sections appear. Even without an earlier redraw, a rotation gives six instead of three.

These are two separate leaks and they need separate handling. Within one activity instance I can remember the fragments I created. After a recreation that memory is empty, since the field belongs to a new object, so the restored fragments have to be recognised some other way. A tag fits, because the fragment manager saves it with the fragment. I give each section's fragment a fixed prefix plus its position in the menu, and look the tags up from zero until one is missing. Each draw numbers its sections without gaps and removes the previous set, so the lookup covers everything a saved state can contain.

Tags alone look sufficient for redraws as well, but `Commit` only schedules the work. If the model asks for two redraws in quick succession, the first set isn't registered yet when the second call runs, and a lookup by tag would miss it. Keeping the references in `_sectionFragments` avoids that: transactions run in the order they are committed, so the pending additions have happened by the time their removal is carried out. Forcing pending transactions through on each redraw would also work, but it fails if a redraw is ever requested while the manager is already executing one.

The restored fragments are different, because for them I do want the removal to happen immediately. They were recreated by the platform without the section and activity that the constructor takes, so letting them build a view is at best useless. `RemoveRestoredSections` runs directly after `base.OnCreate`, only when there is a saved state, and uses `CommitNow`, so they are gone before the activity starts and before the new model is built. This relies on the platform being able to instantiate `DeliMenuSectionFragment` during restoration. If that class has no parameterless constructor, the failure would come inside `base.OnCreate`, earlier than anything I do here, and that still has to be checked.

A redraw becomes a single transaction that removes the old set and adds the new one. I prepare it completely before touching the screen: if building a section's fragment throws, nothing has been committed, the layout still has its views and `_sectionFragments` still describes what is there. The cost is that a first draw with one failing section now shows none, where today the sections before it would already be committed. I prefer that to a menu that silently lacks its tail. `RemoveAllViews` stays, now after the commit, so the old views disappear straight away as they do at present.

With the new lines, the three-section menu holds three fragments after the first draw and three after the second. After a rotation, the three tagged 0 to 2 are found and removed, and three new ones take their place. If a redraw yields only two sections, the three old ones are removed and positions 0 and 1 are used again. A menu without sections just removes what was there.

The callers need no change. The model calls `InvalidateLayout` with no arguments, and the call from its constructor still returns early because `Model` is null. `DeliMenuViewActivityV2` overrides the method, so its drawing remains its own. The removal of restored sections finds nothing there unless it reuses this drawing, so whether it has the same leak is a separate question.

A test should count the `DeliMenuSectionFragment` instances in the fragment manager after pending transactions have run: once after creation, after two immediate calls to `InvalidateLayout`, and after `Recreate`. Each count should equal the number of groups in the model. A further case that shrinks the menu between draws and then recreates the activity would pin down the numbering of the tags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -19,6 +20,16 @@
         /// The menu sorted into sections; set once the model's constructor has sorted it.
         /// </summary>
         protected DeliMenuViewViewModel Model;
+
+        /// <summary>
+        /// Start of a section fragment's tag; the section's position in the menu follows it.
+        /// </summary>
+        private const string SectionTagPrefix = "DeliMenuSection";
+
+        /// <summary>
+        /// The fragments of the last drawing, in menu order; the next drawing replaces them.
+        /// </summary>
+        private List<DeliMenuSectionFragment> _sectionFragments = new List<DeliMenuSectionFragment>();
 
         public DeliMenuViewActivity()
         {
@@ -41,6 +52,10 @@
             try
             {
                 base.OnCreate(savedInstanceState);
+                if (savedInstanceState != null)
+                {
+                    RemoveRestoredSections();
+                }
 
                 var contentView = LayoutInflater.Inflate(Resource.Layout.deli_menu_view, null, false);
                 ContentView.AddView(contentView);
@@ -61,9 +76,27 @@
         }
 
         /// <summary>
+        /// Removes the section fragments that came back with the saved state: they belong to the
+        /// model of the previous activity. Done at once, before they get a view.
+        /// </summary>
+        private void RemoveRestoredSections()
+        {
+            var transaction = SupportFragmentManager.BeginTransaction();
+            var position = 0;
+            var restored = SupportFragmentManager.FindFragmentByTag(SectionTagPrefix + position);
+            while (restored != null)
+            {
+                transaction.Remove(restored);
+                position++;
+                restored = SupportFragmentManager.FindFragmentByTag(SectionTagPrefix + position);
+            }
+            transaction.CommitNow();
+        }
+
+        /// <summary>
         /// Called by DeliMenuViewViewModel after it sorted its items, and once the model is set:
-        /// draws its sections again. The model's constructor calls it before Model is set; that
-        /// call draws nothing.
+        /// replaces the drawn sections with those of the model, in one transaction. The model's
+        /// constructor calls it before Model is set; that call draws nothing.
         /// </summary>
         public virtual void InvalidateLayout()
         {
@@ -73,13 +106,24 @@
             }
 
             var sectionsLayout = FindViewById<LinearLayout>(Resource.Id.DeliSections);
-            sectionsLayout.RemoveAllViews();
+            var transaction = SupportFragmentManager.BeginTransaction();
+            foreach (var fragment in _sectionFragments)
+            {
+                transaction.Remove(fragment);
+            }
+
+            var newFragments = new List<DeliMenuSectionFragment>();
             foreach (var section in Model.ItemGroups)
             {
-                var transaction = SupportFragmentManager.BeginTransaction();
-                transaction.Add(sectionsLayout.Id, new DeliMenuSectionFragment(section, this));
-                transaction.Commit();
+                var fragment = new DeliMenuSectionFragment(section, this);
+                transaction.Add(sectionsLayout.Id, fragment, SectionTagPrefix + newFragments.Count);
+                newFragments.Add(fragment);
             }
+
+            // Nothing on the screen changes until the whole new set is ready.
+            transaction.Commit();
+            _sectionFragments = newFragments;
+            sectionsLayout.RemoveAllViews();
         }
     }
 }
